Localizing a window still leaves visible text in the source language. Menu items, group box, tab and expander headers, literal combo box or list items, data grid column headers, context menus and tooltips given as elements are never translated. A text block with its own text also keeps its tooltip untranslated. Any part of a window that markup declares as literal text should come out translated after a single localize call, while bound text stays untouched. Menus or tooltips shared between several controls must still be translated only once.

Localize walks the element it is given and everything below it through LogicalTreeHelper.GetChildren, filtered with OfType<DependencyObject>. At each node it rewrites four things: a Window's Title, a TextBlock's locally set Text, a Run's Text and a ContentControl's Content when that content is a string. Afterwards it translates a FrameworkElement's ToolTip, but only when that tooltip is a plain string. Anything outside those cases is left in its original wording, and the windows that call Localize(this) in their constructors show that text as is.

Several kinds of text fall through those cases, and the cause is the same each time. The logical tree holds strings as well as elements, and the OfType<DependencyObject> filter throws the strings away. A GroupBox, TabItem or Expander keeps its caption in Header, which the ContentControl branch never reads because it only looks at Content. A MenuItem is not a ContentControl at all, since it is a HeaderedItemsControl, so its Header is missed entirely. A ComboBox or ListBox filled in markup with plain strings has those strings as its items. They reach the child enumeration, get filtered out and are never translated.

Two more gaps come from objects that are not logical children of their owner. A DataGrid's columns are not walked, so a column Header of "Name" stays "Name". A ContextMenu attached through FrameworkElement.ContextMenu sits outside the owner's logical tree, so a context menu is never visited. A ToolTip set to an element, such as a ToolTip or a TextBlock, fails the "is string" test and is skipped as well. Finally, the TextBlock branch returns early once it translates local Text. The comment there says that this also skips the tooltip, so a status TextBlock with a ToolTip string gets its Text translated and its tooltip left alone.

Here is a concrete case. Suppose the bundle maps a key "Connection" to its translation. A GroupBox declared with Header set to "Connection" and a TextBlock as content comes out of Localize with the TextBlock translated and the caption still reading "Connection". A ComboBox with two literal string items "Low" and "High" shows "Low" and "High" afterwards even if both keys are in the bundle. Under the new code the caption becomes the mapped text and each item is replaced in place by its translation. Any item without an entry stays exactly as it was, because Translate returns unknown keys unchanged.

I want to keep the walk as one recursive pass and teach it the missing cases rather than add separate entry points. Adding entry points would make every window remember to call more than Localize(this). The obvious alternative is to walk the visual tree instead, which would reach template parts. I rule that out because the visual tree does not exist until the window is loaded, while these calls run in constructors. It would also reach template text that is not meant to be translated. The recursion comment already states that template contents are out of scope, and that stays true. I adjust the comment so it mentions that tooltips and context menus are now also followed.

For headers I read the local value with ReadLocalValue on HeaderedContentControl.HeaderProperty and HeaderedItemsControl.HeaderProperty. The alternative is the Header getter, mirroring how Content is handled. ReadLocalValue matches the TextBlock rule instead: only a value set in markup or code is a key, and a bound header yields a BindingExpression rather than a string, so it is left alone. Assigning over a bound header would silently break the binding. I leave the existing Content handling as it is, because it is not part of this task. The DataGrid column pass applies the same rule through DataGridColumn.HeaderProperty, since columns are DependencyObjects that carry their own header property.

Literal items need more care. ItemCollection allows an indexer write only when the control is not driven by ItemsSource, so the new item pass returns immediately when ItemsSource is set. Those items belong to whatever code supplies them, and that code can call Localizer.L itself. I also write an item back only when its translation differs from the original. That keeps untranslated items untouched and avoids needless collection-change notifications.

Replacing an item in a Selector has a side effect. If the replaced string is the selected one, the selection drops. A ComboBox with SelectedIndex set to 1 in markup would open empty after localization. To prevent this I read SelectedIndex before the loop when the control is a Selector. If the index has moved afterwards, I write it back. Selector lives in System.Windows.Controls.Primitives, so the file needs that using directive. That is the only new import, and everything else is already in System.Windows.Controls and System.Collections.Generic.

Tooltips and context menus move into one helper that takes the FrameworkElement. A string tooltip is translated as before. A tooltip that is a DependencyObject is walked like any other element, so a ToolTip whose Content is a string goes through the ContentControl branch. A ContextMenu is walked as an ItemsControl, so its MenuItems get their headers translated and any literal string items are handled too. The TextBlock branch calls the same helper just before its early return. That closes the tooltip gap without walking the TextBlock's children, which are only the Run built from the text already translated. Walking that Run would translate the result a second time, and that is why the early return exists. I reword its comment so it stays accurate.

Following objects outside the logical tree creates a new risk. A ContextMenu or ToolTip declared once as a resource and shared by several buttons would be reached once per owner. A second pass would call Translate on text that is already translated. That is usually harmless, but it is wrong whenever a translated string happens to be another key. A tooltip element might also turn out to be a logical child after all and be reached twice. So Localize now creates a HashSet<DependencyObject> and passes it down, and ApplyToElement returns at once for any object it has already seen. This bounds the walk to one visit per object whatever the sharing. It also protects against any cycle the extra edges might introduce.

Localize still returns early when IsDefaultLanguage is false, so the non-default language sees no change at all. The public signatures of Localize, Translate, TranslateFormat, L, FilterUntranslated and the rest are unchanged. The windows that call Localize(this), and the tray menu that calls Translate directly, compile and behave as before apart from more text being translated. For a Window, TextBlock, Run or string-content ContentControl, the rewrite is identical to today's.

I also extend the comment at the top of the file so it describes what Localize reaches. The old summary only says the class rewrites WPF element text, which no longer tells a reader that headers, items, columns, tooltips and menus are included.

A test should build the controls in code, on an STA thread, with a bundle whose keys are known. It should check several things. A GroupBox header and a MenuItem header set directly are translated, but a header bound to a property is not. A ComboBox with string items and SelectedIndex 1 ends with translated items and SelectedIndex still 1. A ComboBox with ItemsSource is unchanged. A DataGrid column header is translated. A TextBlock with local Text and a ToolTip string has both translated and its Text is translated exactly once. A single ContextMenu shared by two buttons ends with each header translated once, which a bundle that maps a key to another key would reveal. One more case is worth pinning: when IsDefaultLanguage is false, none of these properties change.

@@ -3,7 +3,8 @@
  * the assembly, and rewrites WPF element text through it. Initialize sets the language, culture
  * and dictionary, and should run before anything is translated. The bundle is loaded only when the
  * language is the one IsDefaultLanguage tests for; otherwise the dictionary stays empty and every
- * lookup returns its key unchanged.
+ * lookup returns its key unchanged. Localize walks the logical tree and also reaches headers, literal
+ * items, data grid column headers, tooltips and context menus that the tree walk alone would miss.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using Localization;
 
@@ -104,11 +106,15 @@
     public static void Localize(DependencyObject element)
     {
         if (!IsDefaultLanguage) return;
-        ApplyToElement(element);
-    }
-
-    private static void ApplyToElement(DependencyObject element)
-    {
+        ApplyToElement(element, new HashSet<DependencyObject>());
+    }
+
+    private static void ApplyToElement(DependencyObject element, HashSet<DependencyObject> visited)
+    {
+        // A menu or tooltip shared through a resource can be reached from several owners; each
+        // object is translated once so already translated text is never looked up again.
+        if (!visited.Add(element)) return;
+
         if (element is Window wnd)
         {
             wnd.Title = Translate(wnd.Title);
@@ -116,10 +122,12 @@
         else if (element is TextBlock tb)
         {
             // ReadLocalValue yields a string only for a locally set Text, not a binding, so bound
-            // text is left alone. The early return skips this TextBlock's tooltip and children.
+            // text is left alone. The early return skips this TextBlock's children, the Run built
+            // from that text, once its tooltip and context menu are handled.
             if (tb.ReadLocalValue(TextBlock.TextProperty) is string text)
             {
                 tb.Text = Translate(text);
+                ApplyToAttached(tb, visited);
                 return;
             }
         }
@@ -135,18 +143,97 @@
             }
         }
 
+        // Headers set locally are translated; a bound header yields no string and is left alone.
+        if (element is HeaderedContentControl hcc)
+        {
+            if (hcc.ReadLocalValue(HeaderedContentControl.HeaderProperty) is string hs)
+            {
+                hcc.Header = Translate(hs);
+            }
+        }
+        else if (element is HeaderedItemsControl hic)
+        {
+            if (hic.ReadLocalValue(HeaderedItemsControl.HeaderProperty) is string his)
+            {
+                hic.Header = Translate(his);
+            }
+        }
+
+        if (element is ItemsControl ic)
+        {
+            ApplyToItems(ic);
+        }
+
+        if (element is DataGrid grid)
+        {
+            ApplyToColumns(grid);
+        }
+
         if (element is FrameworkElement elNode)
         {
-            if (elNode.ToolTip is string tm)
-            {
-                elNode.ToolTip = Translate(tm);
-            }
-        }
-
-        // Recurses only through logical children, so parts that exist only in the visual tree,
-        // such as template contents, are not translated.
+            ApplyToAttached(elNode, visited);
+        }
+
+        // Recurses through logical children, plus the tooltips and context menus followed above;
+        // parts that exist only in the visual tree, such as template contents, are not translated.
         foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().ToList())
-            ApplyToElement(child);
+            ApplyToElement(child, visited);
+    }
+
+    private static void ApplyToAttached(FrameworkElement elNode, HashSet<DependencyObject> visited)
+    {
+        if (elNode.ToolTip is string tm)
+        {
+            elNode.ToolTip = Translate(tm);
+        }
+        else if (elNode.ToolTip is DependencyObject tipTree)
+        {
+            // A tooltip given as an element lives outside its owner's logical tree.
+            ApplyToElement(tipTree, visited);
+        }
+
+        if (elNode.ContextMenu != null)
+        {
+            ApplyToElement(elNode.ContextMenu, visited);
+        }
+    }
+
+    private static void ApplyToItems(ItemsControl ic)
+    {
+        // Items declared as plain strings are not DependencyObjects, so the logical-tree walk
+        // never reaches them. Items supplied through ItemsSource belong to the code that supplies
+        // them and are left alone.
+        if (ic.ItemsSource != null) return;
+
+        // Replacing the selected item clears the selection, so a selector gets its index back.
+        int selected = ic is Selector sel ? sel.SelectedIndex : -1;
+
+        for (int i = 0; i < ic.Items.Count; i++)
+        {
+            if (ic.Items[i] is string item)
+            {
+                var translated = Translate(item);
+                if (translated != item)
+                    ic.Items[i] = translated;
+            }
+        }
+
+        if (selected >= 0 && ic is Selector restore && restore.SelectedIndex != selected)
+        {
+            restore.SelectedIndex = selected;
+        }
+    }
+
+    private static void ApplyToColumns(DataGrid grid)
+    {
+        // Columns are not logical children of the grid, so their headers need their own pass.
+        foreach (var column in grid.Columns)
+        {
+            if (column.ReadLocalValue(DataGridColumn.HeaderProperty) is string header)
+            {
+                column.Header = Translate(header);
+            }
+        }
     }
 
     /// <summary>
